The designer test harness answers every message box with the one value in `Answer`. A test cannot walk through a sequence of boxes that need different replies, such as confirming one question and declining the next, when they come up within a single click. Boxes that appear while the model loads can only get the default Yes, because the harness constructor leaves no opening for anything else. I want tests to be able to line up replies in advance, both while constructing the harness and later on. Once those replies run out, boxes should again get `Answer`.

A timer that ticks every 50 ms answers the message boxes. On each tick `CloseMessageBoxes` collects every open form whose type is named `MessageBoxForm`. It records the box's private string fields in `Messages`, sets `f.DialogResult = Answer` and closes it. `Answer` is a single settable property that defaults to `DialogResult.Yes`. The tests use it by setting `h.Answer = DialogResult.No` or `DialogResult.Yes` before an action and pumping afterwards.

That works while one action raises at most one kind of question. It breaks down when one `PerformClick` followed by one `Pump` raises two boxes in a row that need different replies. Think of a "save changes?" box followed by a confirmation. The test regains control only after `Pump` returns, and by then both boxes have taken the same `Answer`. Nothing between them lets the test switch the value. Splitting the pump does not help either, because the second box usually opens from inside the first box's handler, during the same run of the message loop.

Construction has the same problem in a stronger form. The constructor starts `closer` and then builds the `CustomizeModel` and the `ContextMenuDesigner` and pumps until the model has loaded. A box that comes up during that load gets the initial `Answer`, which is Yes. A test cannot change it, because the object does not exist yet when the box opens.

So I want an ordered list of replies that the harness takes one per box. When the list is empty it falls back to `Answer`. A `Queue<DialogResult>` fits exactly, and `System.Collections.Generic` is already imported. I expose it as a public `Answers` property so a test can also inspect it. After an action, `Assert.Empty(h.Answers)` shows that every expected box really came up.

For convenience there is a `Reply(params DialogResult[])` method that enqueues the given answers in order. The constructor gains an optional `params DialogResult[] answers` parameter and passes it to `Reply` before the timer starts, so boxes raised during load are answered from the queue. `new DesignerHarness()` still compiles and behaves as before, because an empty params array queues nothing.

One alternative is to make `Answer` a callback that picks a reply based on the message text. That is more general, but it makes tests match on translated strings to decide a reply, which is awkward and fragile. The tests already work in terms of "the next box gets No", and a queue says that directly. Another alternative is to record the answer each box got alongside `Messages`. Tests clear `Messages` by hand, though, so a parallel list would drift out of step. I leave that out.

In `CloseMessageBoxes` the assignment becomes `Answers.Count > 0 ? Answers.Dequeue() : Answer`. When one tick finds several boxes open, they take answers in the order `Application.OpenForms` lists them. That is the order in which they were opened, so the queue order matches the order in which the boxes came up. I also correct the class summary, which currently says boxes are answered with `Answer`.

Here is an example. The constructor is given No and the load raises one box. Today that box gets Yes. With the change it gets No, the queue is empty afterwards, and later boxes get `Answer`, still Yes. In a second case a test calls `h.Reply(DialogResult.Yes, DialogResult.No)` with `Answer` left at Yes, then a click raises three boxes. Today all three get Yes. With the change they get Yes, No and then Yes, the last one from the fallback. An answer left over because a box never appeared stays in the queue. It then applies to the next box in the same test, which the test can detect by checking the queue.

A test should pin down both paths. For a click that raises two confirmations, a queued Yes then No should produce the second box's refusal effect while the first was accepted. `Messages` should hold two entries and `Answers` should end up empty. It should also check that queued answers win over `Answer` and that `Answer` takes over once the queue runs dry. Existing tests that set only `Answer` keep their behaviour, because the queue stays empty for them.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The model and the designer built as Program.Main builds them, on a temporary copy of the
     /// store, shown and pumped until the model has loaded. Message boxes that come up are answered
-    /// with Answer and their texts kept in Messages.
+    /// from Answers, one queued answer per box in the order the boxes come up, and with Answer once
+    /// the queue is empty; their texts are kept in Messages.
     /// </summary>
     public class DesignerHarness : IDisposable
     {
@@ -22,11 +23,21 @@
         public ContextMenuDesigner Form { get; }
         public List<string> Messages { get; } = new List<string>();
         public DialogResult Answer { get; set; } = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order the boxes come up;
+        /// when it is empty, boxes are answered with Answer.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
         private readonly Timer closer = new Timer { Interval = 50 };
 
-        public DesignerHarness()
+        /// <summary>
+        /// Builds the designer; the answers given are queued first, so that message boxes that come up
+        /// while the model loads get them.
+        /// </summary>
+        public DesignerHarness(params DialogResult[] answers)
         {
             WriteEnterpriseConfig();
+            Reply(answers);
             closer.Tick += (s, e) => CloseMessageBoxes();
             closer.Start();
             Model = new CustomizeModel();
@@ -45,6 +56,13 @@
                 System.Threading.Thread.Sleep(10);
             }
             while (DateTime.Now < end && (done == null || !done()));
+        }
+
+        /// <summary>Queues answers for the next message boxes, in the order the boxes will come up.</summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
         }
 
         /// <summary>Writes EnterpriseConfig.xml for the temporary store where the model reads it, as the start script does.</summary>
@@ -72,7 +90,8 @@
                 // Mono's message box draws its text itself and keeps it in a private field.
                 Messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                f.DialogResult = Answer;
+                // Boxes found together are answered in the order they were opened: queued answers first, then Answer.
+                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 f.Close();
             }
         }
